Picking contours in the cut orthophoto dialog always starts from nothing. Anyone who has chosen some outlines and goes back for one more loses the earlier ones, and abandoning the second pick loses them too. On a large drawing, where outlines are far apart, that means repeating the whole selection. When contours are already chosen, the dialog should say how many and ask whether the new pick adds to them or replaces them, with a way to back out untouched. A contour picked twice should count once. The first pick should work as it does today.

DoSelectContour hides the dialog, sets m_cPolysId to null and then lets SelectEntities fill the same field through its out argument. Whatever the user chose before is gone before the new prompt even starts. That is sensible for a single pick, because stale ids must not survive a failed selection, but it also means there is no way to build up a set of contours in more than one go.

The cost shows on ordinary use. Suppose the user picks contours A and B, returns to the dialog and notices that C is missing. Picking only C today leaves the field holding C alone. Starting the second pick and then abandoning it leaves neither A nor B, since the field is cleared before the prompt and then receives whatever the failed prompt hands back, presumably null or an empty array.

I want the choice to be made by the user at the moment it matters, which is when a pick starts and contours are already held. A Yes/No/Cancel message box fits: it can state the current count, Yes adds, No replaces, and Cancel returns before the dialog is hidden, so nothing changes. When no contours are held yet the question is skipped, and the first pick goes straight to the drawing as now.

A modifier key such as Shift on the button would avoid the extra question, but nobody would discover it without a hint on the form. A checkbox would be visible all the time, yet it needs room in the form's layout for something that is meaningless until a first selection exists. The price of the message box is one more click when the user really wants to start over, and I accept that because the alternative is losing a selection silently.

For the state itself, I keep a local cKeepIds that is null unless the user answers Yes, in which case it refers to the earlier array. The field is still cleared before the prompt, so the existing protection against stale ids stays in force for a replacing pick. The comment there says that no earlier ids are left behind, which would no longer be the full story, so it has to mention the kept ones.

The merge belongs in the finally block, just before the dialog is shown again. SelectEntities is followed by a throw when its result is above zero, and it might also throw by itself; on both paths code placed after the call inside the try would be skipped and the kept contours would be lost. In the finally block they come back whichever way the prompt ends. It also means I do not rely on what the return value stands for: I only look at the ids that ended up in the field. That comparison I leave alone.

MergeContours has three cases. With nothing to keep it returns the new array as it is, even if that is null, so first picks and replacing picks end with the same field value as before. With kept ids and a null new array it returns the kept ones. Otherwise it copies the kept ids into a list and appends each new id that is not there yet. An empty new array simply yields the kept ids again. The linear Contains is fine for contours picked by hand, where counts are probably small.

Skipping duplicates matters because a window selection on the second pick can easily catch an outline chosen the first time. If A and B are held and the second pick returns B and C, the present lines leave B and C, while the new lines with Yes give A, B, C, with B once. With No the result is B and C, as today. With Yes and an abandoned pick, the result is A and B, and the message about no contours being selected is still written if the throw is reached.

The list needs System.Collections.Generic, which I import explicitly. The description at the top of the file speaks of one pick with the button or the link, so it should also say that a further pick can add or replace. Both controls call DoSelectContour, so they get the same question without any change to their handlers.

A test should pin down the merge: null kept ids return the new array unchanged, a null new array returns the kept one, and overlapping arrays give each id once with the earlier ones first. The rest needs checking by hand in AutoCAD: no question on the first pick, the right count on the second, Cancel leaving the dialog visible with its contours, and an abandoned pick after Yes keeping the earlier set. What remains to be confirmed is that the cut accepts contours gathered over several picks; it probably does, since it should receive the same kind of array.

@@ -1,10 +1,12 @@
 /*
  * Cuts an orthophoto in the AutoCAD drawing to the outline of contours that the user selects. The
  * constructor prompts at once for the raster image. The user then picks contours with the button
- * or the link, and OK passes the raster and the contour ObjectIds to
+ * or the link; a further pick can add to the contours already chosen or replace them. OK passes
+ * the raster and the contour ObjectIds to
  * AnpPromptMng.TagliaImmaginetif. The dialog hides while a prompt is active so the user can pick
  * in the drawing, and it closes only after a cut succeeds.
  */
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -131,12 +133,25 @@
 
         private void DoSelectContour()
         {
+            // With contours already chosen, the user decides whether the new pick adds to them or
+            // replaces them. Cancel leaves everything as it is.
+            ObjectId[] cKeepIds = null;
+            if (m_cPolysId != null && m_cPolysId.Length > 0)
+            {
+                DialogResult eAnswer = AskAddContours(m_cPolysId.Length);
+                if (eAnswer == DialogResult.Cancel)
+                    return;
+
+                if (eAnswer == DialogResult.Yes)
+                    cKeepIds = m_cPolysId;
+            }
+
             try
             {
                 this.Hide();
 
                 // Cleared first, so that when a selection fails no ids from an earlier pick are
-                // left behind.
+                // left behind, except those the user asked to keep: they are put back in finally.
                 m_cPolysId = null;
 
                 string csMsg = Properties.AnpCustomResource.msgSelEnt;
@@ -152,8 +167,45 @@
             }
             finally
             {
+                // Done here so that the kept contours also survive a failed or abandoned pick.
+                m_cPolysId = MergeContours(cKeepIds, m_cPolysId);
+
                 this.Show();
             }
+        }
+
+        /// <summary>
+        /// Asks what to do with the contours already selected: Yes adds the new pick to them,
+        /// No replaces them, Cancel gives up the new pick.
+        /// </summary>
+        private DialogResult AskAddContours(int iCount)
+        {
+            return MessageBox.Show("Contours already selected: " + iCount + Environment.NewLine +
+                "Add the new Contours to them? (No replaces them)",
+                "Analist +",
+                MessageBoxButtons.YesNoCancel,
+                MessageBoxIcon.Question);
+        }
+
+        /// <summary>
+        /// Joins the kept contours and the new ones, kept ones first and each contour only once.
+        /// </summary>
+        private static ObjectId[] MergeContours(ObjectId[] cKeepIds, ObjectId[] cNewIds)
+        {
+            if (cKeepIds == null)
+                return cNewIds;
+
+            if (cNewIds == null)
+                return cKeepIds;
+
+            List<ObjectId> cIds = new List<ObjectId>(cKeepIds);
+            foreach (ObjectId cId in cNewIds)
+            {
+                if (!cIds.Contains(cId))
+                    cIds.Add(cId);
+            }
+
+            return cIds.ToArray();
         }
 
         private void m_btnCancel_Click(object sender, EventArgs e)
